On the dungeon result overlay, one detail scene at a time should be open, but nothing enforces that. Tap and long press run the same handler, so a second event arriving while a detail scene is opening starts another one. The overlay then becomes usable again as soon as the first is destroyed. A second event on a prize that has no detail scene re-enables the overlay straight away, underneath the open one. While a detail scene is open or opening, further taps and long presses on prizes and devils should do nothing, and the overlay should stay disabled until that scene is destroyed.

The prize handler is assigned to both onClickItem and onLongPressItem, and the devil handler to both onClickDevil and onLongPressDevil. Each handler starts with Disable() and then acts, without asking whether an earlier event has already started a detail scene. The only thing standing between the player and a second scene is whatever Disable() blocks, and the handlers themselves trust it completely.

That trust is thin. Disable() probably stops new input, but a long press that has already fired may still be followed by a click when the finger lifts, and two fingers can act on two entries at nearly the same moment. I still have to check how prizeView orders those events. The handlers are wrong either way if a second call gets through, because every destroyed scene calls Enable() regardless of whether another one is still up.

Take a prize of type 2 whose long press is followed by a click. Today the first call disables the view and adds ItemSimple, and the second call disables it again and adds another ItemSimple. When the first of those reaches Destroy, Enable() runs while the second is still open, assuming Enable() and Disable() are a plain on/off pair, as they probably are. With the new lines the second call finds a detail already in progress and returns before touching anything, so there is one ItemSimple and one Enable(), at its Destroy.

The second case needs no second scene at all. Suppose a type 2 prize is opening its detail and an event for a type 1 prize arrives. Type 1 lands in the default branch, which calls Enable() at once, so the overlay is live again beneath the scene that is still opening. Under the new lines that event returns before the switch, the default branch is never reached, and the overlay stays disabled. A type 1 prize tapped on its own still disables and immediately enables the view, exactly as it does now.

I keep a single boolean on the view, set when an event is accepted and cleared where Enable() is called today. Setting it and disabling belong together, as do clearing it and enabling, so I put each pair in a small private method and let both handlers use them. The flag has to go up before Scene.Manager.Add is called, not inside its callback: the callback probably runs only once the scene exists, and the gap before that is precisely where a second event does harm. Prizes and devils must share the one flag, since a devil tap during an item detail causes the same trouble as a second item tap.

Counting open scenes and enabling only when the count returns to zero would cure the early Enable(), but it would still stack two detail scenes for one gesture. Dropping either the click or the long-press assignment would remove one source of doubles at the cost of a gesture players have today, and it would do nothing about two different entries. Refusing the second event deals with both symptoms at their common cause.

Every route out of an accepted event has to release the flag, or the prizes would go dead after one use. There are five: the type 2 and 9 scene, the magatama scene, the item scene used when mgtm is null, the default branch, and the devil scene. Each of them calls Enable() now, so each gets the paired release instead. If a scene never reaches Destroy, the flag stays up, but the view also stays disabled in that situation today, so this adds no new way to get stuck.

A test should invoke the item handler twice for a type 2 prize and expect a single scene request, with the view enabled only after Destroy. It should also send a type 1 prize and a devil while that scene is open and expect neither a new scene nor an early Enable(). Finally, it should open a second prize after the first scene is destroyed, with type 6 covered both with and without mgtm, to pin down that the flag is released on every route.

@@ -20,6 +20,9 @@
 	public class ResultView : View {
 		[SerializeField]ReportBasicView basicView;
 		[SerializeField]Transform trsButtonRoot;
+
+		// True from an accepted tap or long press until its detail scene is destroyed.
+		bool isDetailOpen;
 
 		public static ResultView Create(List<SCPrizeEx> prizes, int magnetite, int clearStart, int clearEnd, int duraration, int battleCount, int totalStep, int expPlayer, int exp, int macca) {		
             // Built in the "dungeon" group on the overlay layer.
@@ -49,9 +52,12 @@
 			);
 
 			// The view is disabled while a detail scene is open. It is enabled again when that
-			// scene reaches Destroy, or at once when no detail scene opens.
+			// scene reaches Destroy, or at once when no detail scene opens. A tap or long press
+			// that arrives in the meantime is ignored.
 			prizeView.onClickItem = prizeView.onLongPressItem = (_prize) => {
-				Disable();
+				if (!BeginDetail()) {
+					return;
+				}
 				switch (_prize.type) {
 					// Prize types 2 and 9 open the item detail scene.
 					case 2:
@@ -59,7 +65,7 @@
 						Peltevex.Sys.Scene.Manager.Add("ItemSimple", new Scenes.ItemSimple.Argument(_prize, false), (_scene) => {
 							_scene.onChangeState = (_state) => {
 								if (_state == TALVORA.Scene.Base.State.Destroy) {
-									Enable();
+									EndDetail();
 								}
 							};
 						});
@@ -73,7 +79,7 @@
 							Peltevex.Sys.Scene.Manager.Add("MagatamaSimple", new Scenes.MagatamaSimple.Argument(mgtm, false, false), (_scene) => {
 								_scene.onChangeState = (_state) => {
 									if (_state == TALVORA.Scene.Base.State.Destroy) {
-										Enable();
+										EndDetail();
 									}
 								};
 							});
@@ -82,7 +88,7 @@
 							Peltevex.Sys.Scene.Manager.Add("ItemSimple", new Scenes.ItemSimple.Argument(_prize, false), (_scene) => {
 								_scene.onChangeState = (_state) => {
 									if (_state == TALVORA.Scene.Base.State.Destroy) {
-										Enable();
+										EndDetail();
 									}
 								};
 							});
@@ -92,24 +98,43 @@
 					default:
 						// Any other prize type has no detail scene, so the view is enabled again
 						// at once.
-						Enable();
+						EndDetail();
 						break;
 				}
 			};
 
 			prizeView.onClickDevil = prizeView.onLongPressDevil = (_devil) => {
-				Disable();
+				if (!BeginDetail()) {
+					return;
+				}
 				// Devil prizes always open the devil detail scene, and the view is enabled again
 				// when that scene is destroyed.
 				Peltevex.Sys.Scene.Manager.Add("DevilSimple", new Scenes.DevilSimple.Argument(_devil, false, false, 0, false, false, false, false, false), (_scene) => {
 					_scene.onChangeState = (_state) => {
 						if (_state == TALVORA.Scene.Base.State.Destroy) {
-							Enable();
+							EndDetail();
 						}
 					};
 				});
 			};
 		}
 
+		// Disables the view for a detail scene. Returns false, and changes nothing, when a detail
+		// scene is already open or opening.
+		bool BeginDetail() {
+			if (isDetailOpen) {
+				return false;
+			}
+			isDetailOpen = true;
+			Disable();
+			return true;
+		}
+
+		// Enables the view again and lets the next detail scene open.
+		void EndDetail() {
+			isDetailOpen = false;
+			Enable();
+		}
+
 	}
 }
